The GPRS port tests try only one oversized value on each port and never check that 65535, the highest valid port, is accepted. Both ports should be held to the same limit from both sides, so an off-by-one in either is caught.

The present test gives the first port "65536" and the second port "99999", then expects 5000 and 6000 to remain. Each field therefore meets a single bad value, and the closest one goes only to the first port. The two fields probably have separate setters, so a slip in one need not show in the other. If the second port wrongly accepted anything up to 70000, "99999" would still be ignored and the test would pass. Nothing in this test covers the accepting side either: a limit written as "less than 65535" would also go through.

I want both oversized texts to reach both ports. A theory with the text as its parameter does that without a second copy of the setup, and each value is reported as its own case. With "65536", the first port is checked as it is today, while the second port now faces the value just past the limit. With "99999", the roles are reversed. Both cases must still end at 5000 and 6000. The existing comment on the two values stays true, since each is ignored whichever port receives it.

The accepting side needs a different expectation, so it gets a test of its own instead of a flag in the theory. It writes "65535" to both ports and expects 65535 in both stored fields. A limit that is one too low would leave the earlier value in place and fail here, and a limit that is one too high would store something other than 5000 or 6000 in the "65536" case. Together the two tests pin the boundary exactly for each port.

I considered adding empty or non-numeric text to the theory as well. What the page should do with those is a separate question from the numeric limit and still has to be checked, so I keep to the range. The test name and the expected pair of stored ports stay as they are, and only the tests are affected. The setters probably satisfy the new cases already, because the comment describes the maximum as 65535.

@@ -160,7 +160,22 @@
         }
 
         [Fact]
-        public void Gprs_TextThatIsNoPortKeepsTheStoredPort()
+        public void Gprs_TheHighestPortIsStoredForBothPorts()
+        {
+            var device = new Lun29C4GDeviceViewModel();
+            var config = ((Lun29C4GConfigurationProxy)device.Configuration).Configuration;
+            var gprs = Page<GprsViewModel>(device);
+
+            // 65535 is still a port, so neither field may ignore it.
+            gprs.FirstPort = "65535";
+            gprs.SecondPort = "65535";
+            Assert.Equal((65535, 65535), (config.FirstPort, config.SecondPort));
+        }
+
+        [Theory]
+        [InlineData("65536")]
+        [InlineData("99999")]
+        public void Gprs_TextThatIsNoPortKeepsTheStoredPort(string text)
         {
             var device = new Lun29C4GDeviceViewModel();
             var config = ((Lun29C4GConfigurationProxy)device.Configuration).Configuration;
@@ -170,8 +185,8 @@
 
             // 65536 is one past the 16-bit maximum of 65535, and 99999 is far beyond it. Both are
             // ignored, so the ports set before remain.
-            gprs.FirstPort = "65536";
-            gprs.SecondPort = "99999";
+            gprs.FirstPort = text;
+            gprs.SecondPort = text;
 
             Assert.Equal((5000, 6000), (config.FirstPort, config.SecondPort));
         }
